When a machine announces its session from several network addresses, the session collects them all, and no address is ever dropped while the session stays alive. A host that changes networks, or loses one of two interfaces, keeps offering a dead address for as long as it broadcasts from another one. An address that has been silent for longer than the existing 4 s session timeout should disappear from a session that is still heard elsewhere, and the service should get the usual changed notice. A session must never lose the address it was just heard on.

A registered session carries a list of addresses. When a broadcast for a known session comes from an address that is not in currentRegisteredAddresses, the address is added and isChanged becomes true. That is the only thing this path does to the list: it grows. The time stamp that decides about silence, LastReceiveBroadCastTime, belongs to the session as a whole and is refreshed by every broadcast, whichever address it came from.

So one live address keeps every dead one listed. The timeout works on whole sessions, and a host that still broadcasts never times out, which means its old addresses stay until it goes quiet entirely or the registry is cleared. Whoever tries to join through such a session probably picks from that list, so a stale entry is a likely failed or slow connection attempt.

The missing information is when each address was last heard. I want to keep that in the registry instead of in SessionInfo, because SessionInfo is probably used by other code as a description of a session, and the bookkeeping is only of interest to the code that receives broadcasts. A small private class, AddressSighting, holds the session, the address and the time, and the registry keeps a list of them.

A dictionary keyed by session or address looks tidier, but it depends on how those types hash, which I would have to check, and a display name that changes could matter if it took part in the hash. A flat list compared by session reference and by the default equality comparer avoids the question. The comparer applies the same rule that Contains already applies to the address list, so both agree on what counts as the same address. The number of sessions on a local network is small, so a linear search is fine.

The next question is when to drop an address. The sweep in RemoveTimedOutSessions suggests itself, but there an address would be measured against the current time separately from its session, and the two readings could disagree: a session judged just inside the limit could have its only address judged just outside it, leaving a live session with an empty list. Measuring at the moment a broadcast arrives removes that risk. The broadcasting address is stamped with now first, and then every sighting of that session is compared with the same now, so its own difference is zero.

Dropping on arrival also costs nothing in accuracy that matters here. If any address of the session is still alive, its next broadcast does the cleaning. If none is, no broadcast comes and the session timeout removes the whole session as it does today. The only delay is the gap until the next broadcast from a living address.

Take a host heard on 192.168.1.20 and 10.0.0.5 every second, where 10.0.0.5 goes silent after second 2. Today the broadcast from 192.168.1.20 at second 7 finds its address listed and the name unchanged, so only LastReceiveBroadCastTime moves and both addresses remain, at second 7 and at second 700 alike. With the new behaviour the broadcast at second 6 still keeps 10.0.0.5, because 6 minus 2 is exactly 4 s and the limit is strict. At second 7 the difference is 5 s, the address leaves the list, and the changed notice goes out once.

A host that gets a new address behaves similarly. Say it is last heard on 192.168.1.20 at second 9 and broadcasts from 192.168.1.21 every second from second 10. At second 10 the new address is added with a changed notice, as now. At second 13 the old one is exactly 4 s old and stays. At second 14 it is 5 s old and goes, with a second changed notice. Today the list keeps both for the rest of the session.

The notice itself needs no new kind. RemoveSilentAddresses reports whether it took anything out of the list, and that result feeds the same isChanged flag that a new name or address sets, so a broadcast that both adds one address and drops another still produces a single call to OnBroadcastSessionChanged. Listeners do need to cope with an address list that gets shorter, which is new for them; any code that remembers a position in the list across notices should be checked.

The sightings have to follow the life of the sessions. A new session records its first address straight away, otherwise an address heard only once would have no time against it and could never expire. When the sweep removes a session, its sightings go too, and ClearSessions empties them together with SessionAccess. LocalSessionHandler calls the clear, the reset, the sweep and the update through the same methods as before, so nothing changes for it in how they are used. Without this cleanup the list would hold on to dead SessionInfo objects indefinitely.

All of this state is touched under the same lock as SessionAccess, which the header comment already promises for updates, sweeps and clears. I extend that promise to the sightings in the comment instead of introducing a second lock, since the address list and its times have to change together. The comments on the timeout and on when the service hears about a known session also need correcting, because silence of an address is now a third reason for a changed notice.

There are awkward cases I accept. If all broadcasts stall for more than 4 s and the sweep has not run yet, the first address to return drops its siblings, and each comes back with its own next broadcast, at the price of a few extra notices. A forward jump of the local clock has the same effect, because the times come from DateTime.Now. A backward jump gives negative differences, which are never above the limit, so it only postpones removal. I reuse _sessionTimeout and add no second value, since silence should mean the same for an address as for a session.

Tests should pin down that an address silent for longer than the limit disappears while the session stays and raises one changed notice, and that two addresses which both keep broadcasting raise none. They should also check that a session with a single address, heard again after a long gap without a sweep, keeps that address, and that a session which was swept and then returns starts with fresh times. Since the time comes from the system clock, such tests have to wait a little over 4 s between broadcasts.

@@ -1,8 +1,10 @@
 /*
  * Tracks sessions announced by broadcasts: each broadcast either refreshes a known session or adds
- * a new one, and RemoveTimedOutSessions drops sessions that were silent for more than 4 s. Every
- * change is passed to the service as an added, changed, removed or cleared notice. One lock covers
- * every access to SessionAccess, so broadcast updates, sweeps and clears never interleave.
+ * a new one, and RemoveTimedOutSessions drops sessions that were silent for more than 4 s. Within a
+ * session that is still heard, a broadcast also drops the other addresses that were silent for more
+ * than 4 s. Every change is passed to the service as an added, changed, removed or cleared notice.
+ * One lock covers every access to SessionAccess and to the address sightings, so broadcast updates,
+ * sweeps and clears never interleave.
  */
 using CalriNia.Services.MultiUser.Modules.Threading;
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
         private MultiUserModel _model => _service.MultiUserModel;
         private List<SerializedIpAddress> _localIpAddresses => _model.LocalIpAddresses;
         /// <summary>
-        /// 4000 ms, i.e. 4 s, compared against the time since a session's last broadcast.
+        /// 4000 ms, i.e. 4 s, compared against the time since a session's last broadcast, and
+        /// against the time since the last broadcast from each single address of a session.
         /// </summary>
         private readonly TimeSpan _sessionTimeout = new TimeSpan(0,0,0,0,4000);
         private readonly SessionAccess _sessionAccess = new SessionAccess();
+        private readonly List<AddressSighting> _addressSightings = new List<AddressSighting>();
         private readonly object _sessionLock = new object();
 
+        /// <summary>
+        /// Remembers when a session was last heard on one of its addresses.
+        /// </summary>
+        private sealed class AddressSighting
+        {
+            public readonly SessionInfo Session;
+            public readonly SerializedIpAddress Address;
+            public DateTime LastSeen;
+
+            public AddressSighting(SessionInfo session, SerializedIpAddress address, DateTime lastSeen)
+            {
+                Session = session;
+                Address = address;
+                LastSeen = lastSeen;
+            }
+        }
+
         public SessionRegistry(LocalSessionHandler sessionHandler)
         {
             _sessionHandler = sessionHandler;
@@ -30,7 +51,11 @@
 
         public void ClearSessions()
         {
-            lock (_sessionLock) { _sessionAccess.Clear(); }
+            lock (_sessionLock)
+            {
+                _sessionAccess.Clear();
+                _addressSightings.Clear();
+            }
         }
 
 
@@ -46,6 +71,7 @@
                 foreach (SessionInfo session in timedOutSessions)
                 {
                     _sessionAccess.RemoveSession(session.UniqueId);
+                    _addressSightings.RemoveAll(sighting => ReferenceEquals(sighting.Session, session));
                     OnBroadcastSessionRemoved(session);
                 }
             }
@@ -99,8 +125,8 @@
 
         private void UpdateSessionBroadcast(SessionBroadcastInfo newSessionBroadcast, SessionInfo registeredSession)
         {
-            // The service hears about a known session again only when its name differs or a new
-            // address appears.
+            // The service hears about a known session again only when its name differs, a new
+            // address appears or a silent address is dropped.
             bool isChanged = false;
             if (!registeredSession.DisplayName.Equals(newSessionBroadcast.DisplayName, StringComparison.InvariantCulture))
             {
@@ -112,7 +138,7 @@
             if (!currentRegisteredAddresses.Contains(newSessionBroadcast.Address))
             {
                 // A broadcast with a known id from an address not yet listed adds that address, so
-                // one session can hold several.
+                // one session can hold several, each for as long as it keeps being heard.
                 currentRegisteredAddresses.Add(newSessionBroadcast.Address);
                 isChanged = true;
             }
@@ -120,15 +146,59 @@
 
             // Refreshed on every broadcast, even an unchanged one; this is what keeps a session
             // from timing out.
-            registeredSession.LastReceiveBroadCastTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            registeredSession.LastReceiveBroadCastTime = now;
+
+            // The sending address is recorded first and with the same time, so it is never among
+            // the dropped ones and the session keeps at least this address.
+            RecordAddressSighting(registeredSession, newSessionBroadcast.Address, now);
+            if (RemoveSilentAddresses(registeredSession, now)) isChanged = true;
 
             if (isChanged) OnBroadcastSessionChanged(registeredSession);
+        }
+
+        private void RecordAddressSighting(SessionInfo session, SerializedIpAddress address, DateTime time)
+        {
+            // Same equality as List.Contains, which decides whether an address is already listed.
+            EqualityComparer<SerializedIpAddress> comparer = EqualityComparer<SerializedIpAddress>.Default;
+            AddressSighting knownSighting = _addressSightings.Find(sighting =>
+                ReferenceEquals(sighting.Session, session) && comparer.Equals(sighting.Address, address));
+
+            if (knownSighting != null)
+            {
+                knownSighting.LastSeen = time;
+            }
+            else
+            {
+                _addressSightings.Add(new AddressSighting(session, address, time));
+            }
+        }
+
+        /// <summary>
+        /// Drops the addresses of the session that were silent for longer than the timeout.
+        /// Returns true when at least one address was dropped.
+        /// </summary>
+        private bool RemoveSilentAddresses(SessionInfo session, DateTime now)
+        {
+            bool isRemoved = false;
+            for (int i = _addressSightings.Count - 1; i >= 0; i--)
+            {
+                AddressSighting sighting = _addressSightings[i];
+                if (!ReferenceEquals(sighting.Session, session)) continue;
+                if (now - sighting.LastSeen <= _sessionTimeout) continue;
+
+                _addressSightings.RemoveAt(i);
+                if (session.Addresses.Remove(sighting.Address)) isRemoved = true;
+            }
+
+            return isRemoved;
         }
 
         private void AddNewSession(SessionBroadcastInfo broadcastInfo)
         {
             SessionInfo newSessionInfo = new SessionInfo(broadcastInfo);
             _sessionAccess.AddSession(newSessionInfo);
+            RecordAddressSighting(newSessionInfo, broadcastInfo.Address, DateTime.Now);
             OnBroadcastSessionAdded(newSessionInfo);
         }
     }
